After the player clicks the first door button in this sequence, the button stays on screen. It remains drawn over the blacked-out room and through both glitch flashes, and it is still there next to the second door button, where clicking it does nothing. The second door button also stays visible under the final glitch until the scene changes. Each door button should go away as soon as it has been clicked, so the flashes show only the room and the player is never left with a dead button to click. All other timings and steps should stay as they are.

The sequence enables `door_button`, waits on `Sequencer.WaitClick("door_button")`, hides the cursor, and then disables `room`, `shadowman`, `awake` and `redeyes`. It never disables `door_button`. The comment before the glitch says room is re-enabled under the glitch "so it reappears alone". That is not true today, because the button that started the blackout is still enabled. The ending has the same gap. After `WaitClick("door_button2")` the code turns the glitch on and waits 0.7 s, but `door_button2` itself is never hidden.

In the staging call used by the tests, both door buttons are passed in the first group together with `shower`, `redeyes` and `awake`. So they probably start the scene disabled and only appear when the sequence enables them. Nothing else in the sequence turns them off, so once `door_button` is shown it stays shown for the rest of the scene.

Here is what the player sees today after the first click. The screen goes black with `door_button` still drawn, but the cursor is hidden. The glitch runs for 0.3 s. The room comes back with the button on top, stays for 1 s, and goes black again, still with the button. After the second glitch the cursor returns and `door_button2` appears next to the old button. Clicking the old one does nothing, because its `WaitClick` has already finished. With the change, `door_button` is disabled right after `DisableCursor`, before `room` goes dark. Every frame from the blackout onward then shows only what the sequence deliberately enables. When the cursor comes back, `door_button2` is the only thing on screen to click.

The fix belongs in the sequence, right after each click. It should be one more `Sequencer.Disable` call, the same call already used for the other objects. I could have hidden the button in whatever component handles the click inside `Sequencer.WaitClick`. But that is shared by every sequence, and some of them may want a button to stay visible after it is clicked, so I won't touch the shared code. I place the first disable right after `DisableCursor` so the cursor and the button go away in the same step. The comment above that step already talks about hiding the cursor after the click, so I extend it to explain why the button goes too.

At the end I disable `door_button2` right after its click and before `EnableGlitch`. The last 0.7 s then shows the glitch with no door button on screen until `LoadScene("3_maths")` replaces it. I do not hide the cursor there. The cursor is enabled for the second click and left visible into the next scene today. The maths scene may rely on that, so the cursor state at load time must not change.

Three comments need updating. The file header gains a sentence saying each door button is hidden once clicked. The comment before the glitch now names the button together with the four scene objects that are disabled first. The comment before the final glitch now explains that the button is hidden before the glitch starts, and it keeps the existing point that the glitch is left on when the scene loads.

A test should run the sequence through the first simulated click. It should then check that `door_button` is inactive at the moment `room` is re-enabled under the glitch, and again when `door_button2` becomes active. After the second click it should check that `door_button2` is inactive before the scene load is requested. The existing expectations should still hold unchanged: `room` and `shadowman` start active, the five listed objects start inactive, and the sequence ends by loading `3_maths`. The staging call needs no new objects, because both buttons are already registered there.

@@ -1,7 +1,7 @@
 /*
  * Turns on the shower object with the cursor hidden, opens the eyes animation and types a line,
  * waits for a door click, flashes the room on and off under glitches, then waits for a second door
- * click and loads scene 3_maths.
+ * click and loads scene 3_maths. Each door button is hidden as soon as it has been clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +35,16 @@
         yield return Sequencer.Enable("door_button");
         yield return Sequencer.WaitClick("door_button");
         // The cursor is hidden again right after the click and stays hidden until door_button2 is
-        // shown.
+        // shown. The clicked button goes away with it: left enabled, it would stay drawn over the
+        // blacked-out screen during the flashes and sit next to door_button2 afterwards.
         yield return Sequencer.DisableCursor();
+        yield return Sequencer.Disable("door_button");
         yield return Sequencer.Disable("room");
         yield return Sequencer.Disable("shadowman");
         yield return Sequencer.Disable("awake");
         yield return Sequencer.Disable("redeyes");
-        // The four objects are disabled before the glitch starts; room is then re-enabled under
-        // the glitch so it reappears alone.
+        // The button and the four scene objects are disabled before the glitch starts; room is
+        // then re-enabled under the glitch so it reappears alone.
         yield return Sequencer.EnableGlitch();
         yield return Sequencer.Wait(0.3f);
         yield return Sequencer.Enable("room");
@@ -55,7 +57,9 @@
         yield return Sequencer.EnableCursor();
         yield return Sequencer.Enable("door_button2");
         yield return Sequencer.WaitClick("door_button2");
-        // The glitch is left on; LoadScene replaces the scene after the 0.7 s wait.
+        // door_button2 is hidden before the glitch so it does not show during the final 0.7 s;
+        // the glitch is left on and LoadScene replaces the scene after the wait.
+        yield return Sequencer.Disable("door_button2");
         yield return Sequencer.EnableGlitch();
         yield return Sequencer.Wait(0.7f);
         yield return Sequencer.LoadScene("3_maths");
